The sprite picker breaks down whenever a sprite group cannot be shown. A game with no sprite groups, a game of a type whose debug palette address is unavailable, or a group that fails to load all end in a raw exception, either while the window is being built or after a drop-down choice. In the latter case the picker can also be left pairing the new group number with the old tiles.

The picker should open regardless, say in its own window what went wrong, offer no tiles for a group that is not loaded, and let the user choose another group.

The constructor fills the drop-down, sets groupIndex to 0, selects that entry and calls OnSpriteGroupSelect. Its own comment admits the weakness: at least one sprite group is needed, because index 0 is selected and loaded unconditionally. Nothing checks that condition, and nothing around the load deals with failure. For a window whose only job is to let someone pick a tile, that is a poor way to learn that a game has nothing to pick from.

There are three separate ways to fail here. The first is an empty group list. The second is the hard cast of spec to GameJJBA, which throws InvalidCastException for any other kind of GameSpec, although the constructor accepts a plain GameSpec. The third is the load itself: reading the palette or the group can throw if the data is bad. All three leave OnSpriteGroupSelect or the constructor as exceptions that say little to the person using the picker.

Take a game with zero groups. Today groupIndex becomes 0 and the assignment of 0 to SelectedIndex on an empty drop-down throws ArgumentOutOfRangeException, so the form never exists. With the new constructor, groupIndex is -1 when the count is 0, and -1 is a legal SelectedIndex that means no selection. OnSpriteGroupSelect sees the negative index, shows "This game has no sprite groups to choose from." and returns. With one or more groups the index is still 0 and the first load still happens straight away.

The other case worth tracing is a later choice. Suppose group 0 is on display and the user picks group 3, whose data makes LoadSpriteGroup throw. The field is documented as kept in step with the drop-down, so groupIndex is already 3 when the exception escapes, while the selector probably still holds group 0's tiles or some half-loaded mixture. The double-click handler copies the current group into GroupNum, so a double-click at that moment could hand the caller group 3 with a tile chosen from group 0. That is worse than the exception, because the answer looks valid.

So a failed load has to do more than display text. I want one small helper, ShowLoadError, that puts groupIndex back to -1, hides the selector and sets the message. With the tiles hidden there is nothing to double-click, so the mismatched pair cannot be returned. In the example the drop-down stays on group 3, the panel below is empty, and the strip reads "Could not load this sprite group: " followed by the exception's message.

I considered putting the previous group back instead. It sounds friendlier, but the selector may have been partly changed before the exception, so restoring means loading the old group a second time, and that needs its own failure path. It would also move the drop-down away from the entry the message is about. Leaving the choice where the user put it, with an explanation beside it, is simpler and more honest. The summary on groupIndex has to change, since the field no longer always equals SelectedIndex.

For the message itself I prefer a label in the top strip to a message box. The first load runs inside the constructor, before the form is on screen, and a box popping up there would have no picker behind it. A label works the same way for the first load and for later ones, and it stays visible until another group loads. The free space to the right of the Test button is enough: the label starts at x 364 and is 831 wide in a strip of 1207, which leaves 12 on the right.

Exception messages can be long and can contain ampersands. I give the label a fixed height, anchor it to both sides, and turn on AutoEllipsis so that overlong text is cut cleanly. UseMnemonic is off so that an ampersand is printed instead of underlining the next character.

The type check comes before the try block, with an `as` conversion and a null test. An unsupported game is a foreseeable condition, not a damaged group, and it deserves its own sentence rather than the wording of an InvalidCastException. For the load I catch Exception broadly. The palette reader and SelectorHelper probably throw several different types on bad data, and this method is where a user's choice ends, so any of them should become the same kind of report. The cost is that a programming error in the loader also turns into a line of text without its stack trace; I accept that for a picker.

Order matters on the way back from a failure. Before each load I clear the message and make the selector visible again, and only then call LoadSpriteGroup. The control is docked to the top, so showing it first lets it take the panel's current width in case the window was resized while it was hidden. No stale tiles should flash up, because painting normally waits until the method returns. The scroll reset stays after a successful load, so a new group still starts at the top.

Callers will notice one difference: constructing the form no longer throws in these three cases. It opens, and the user can close it without picking anything. One limit still has to be checked. If the selector decodes tiles only when it paints, an error at that point would fall outside the try block, and this change does not claim to cover it.

A test should pin down a few things. A spec with no groups constructs without throwing and shows its message. A spec that is not a GameJJBA shows the other message. A failing group hides the selector, and choosing a good group afterwards clears the text and brings the tiles back. An ordinary spec should still open on group 0 with the label empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable sprite picker for one sprite group at a time and closes with OK when a tile
- * is double-clicked. The constructor fills the drop-down and loads group 0. Each committed
- * drop-down change reloads the selector through SelectorHelper. The double-click handler copies
+ * is double-clicked. The constructor fills the drop-down and loads group 0, if there is one. Each
+ * committed drop-down change reloads the selector through SelectorHelper. A group that cannot be
+ * loaded leaves the tiles hidden and a message in the top strip. The double-click handler copies
  * the tile index and the current group into SpriteNum and GroupNum for the caller.
  */
 using System;
@@ -22,8 +23,9 @@
         GameSpec spec;
         private SelectorHelper sh;
         /// <summary>
-        /// Index into spec.SpriteGroups of the group on display, kept in step with the drop-down's
-        /// SelectedIndex.
+        /// Index into spec.SpriteGroups of the group on display, or -1 when none is. It matches the
+        /// drop-down's SelectedIndex, except that the drop-down stays on a group that could not be
+        /// loaded.
         /// </summary>
         int groupIndex = -1;
         int groupNum;
@@ -38,6 +40,7 @@
         private ComboBox cbSpriteGroups;
         private Label label1;
         private Button btnTest;
+        private Label lblLoadError;
 
         public FormSelectSprite(GameSpec srcSpec) {
             InitializeComponent();
@@ -50,20 +53,48 @@
                 names.Add(spec.Desc.GetTaggedDesc(i, spec.SpriteGroups[i].Address, ""));
             }
             cbSpriteGroups.Items.AddRange(names.ToArray());
-            // At least one sprite group is needed, since index 0 is selected and loaded
-            // unconditionally; setting SelectedIndex in code does not raise
-            // SelectionChangeCommitted, so the first load is called directly.
-            groupIndex = 0;
+            // Without any sprite group the index stays at -1, which leaves the drop-down empty.
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the first
+            // load is called directly.
+            groupIndex = spec.SpriteGroups.Count > 0 ? 0 : -1;
             cbSpriteGroups.SelectedIndex = groupIndex;
             OnSpriteGroupSelect();
         }
 
         void OnSpriteGroupSelect() {
-            // The palette is read from the debug pallet address for the same group index; the
-            // parent is panelBase, and resetting its scroll makes a newly loaded group start at
-            // the top.
-            sh.LoadSpriteGroup(spec.SpriteGroups[groupIndex], Pallet.GetPallet(spec, ((GameJJBA)spec).GetDebugPalletAddr(groupIndex)), -1);
+            if (groupIndex < 0) {
+                ShowLoadError("This game has no sprite groups to choose from.");
+                return;
+            }
+            GameJJBA game = spec as GameJJBA;
+            if (game == null) {
+                ShowLoadError("Sprite groups of this game cannot be shown: no debug palette address is available.");
+                return;
+            }
+            // The selector is shown again before loading, so that it has the panel's current width
+            // even if the form was resized while it was hidden.
+            lblLoadError.Text = "";
+            spriteSelector.Visible = true;
+            try {
+                // The palette is read from the debug pallet address for the same group index.
+                sh.LoadSpriteGroup(spec.SpriteGroups[groupIndex], Pallet.GetPallet(spec, game.GetDebugPalletAddr(groupIndex)), -1);
+            } catch (Exception ex) {
+                ShowLoadError("Could not load this sprite group: " + ex.Message);
+                return;
+            }
+            // The parent is panelBase, and resetting its scroll makes a newly loaded group start
+            // at the top.
             ((Panel)spriteSelector.Parent).AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Shows why no group is on display. The selector may still hold tiles of another group, so
+        /// it is hidden to keep them from being picked under the wrong group number.
+        /// </summary>
+        void ShowLoadError(string message) {
+            groupIndex = -1;
+            spriteSelector.Visible = false;
+            lblLoadError.Text = message;
         }
 
         void OnDoubleClickSprite(int index, string tag) {
@@ -100,6 +131,7 @@
             this.cbSpriteGroups = new ComboBox();
             this.label1 = new Label();
             this.btnTest = new Button();
+            this.lblLoadError = new Label();
             this.panelBase.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +157,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblLoadError);
             this.panel2.Controls.Add(this.btnTest);
             this.panel2.Controls.Add(this.cbSpriteGroups);
             this.panel2.Controls.Add(this.label1);
@@ -162,6 +195,17 @@
             this.btnTest.Text = "Test";
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblLoadError.AutoEllipsis = true;
+            this.lblLoadError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLoadError.Location = new Point(364, 15);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Size = new Size(831, 13);
+            this.lblLoadError.TabIndex = 3;
+            this.lblLoadError.UseMnemonic = false;
             // 
             // FormSelectSprite
             //
